Choose Save says it needs Save Public Lobbies, yet the two switches know nothing of each other. A host can have Choose Save on with Save Public Lobbies off, and neither setting reveals that the combination makes no sense.

Keep them consistent. Turning Choose Save on should turn Save Public Lobbies on. Turning Save Public Lobbies off should turn Choose Save off, and bringing it back in the same session should restore a Choose Save that went off that way. If the config file already holds the mismatch, Save Public Lobbies wins at startup. Both descriptions should mention this.

Today SavePublic and ChooseSave are two plain entries bound one after the other, both on by default. The description of Choose Save ends with "Needs Save Public Lobbies", and the comment over the fields admits that the entries are bound separately with no link between them. So the dependency exists only as a sentence the host may or may not read, and nothing in the binding enforces it.

The bad state is easy to reach because Choose Save starts on. A host who only wants public runs left unsaved turns Save Public Lobbies off and ends up with SavePublic false and ChooseSave true without touching the second switch. By its own description, Choose Save is then on without the thing it needs. The host probably gets a save screen for a run that is not going to be kept, though what the screen does in that state still has to be checked where Create Server is handled.

I could offer a combined read, true only when both switches are on, and leave the stored values alone. That would only help code that reads it instead of ChooseSave.Value, and the menu would still show a switch as on while it has no effect. Rewording the description is weaker still. Keeping the two values consistent at the source means that whoever reads either entry gets a sensible answer, and both entries keep their names, types, keys and defaults. ConfigEntry already raises SettingChanged when a value really changes, so the link can live next to the binding.

The direction of each rule follows from what the host just did. Turning Choose Save on is a request for saves to pick from, so Save Public Lobbies comes on with it. Turning Save Public Lobbies off is a request not to save public runs, so Choose Save goes off. At startup there is no fresh action to read, only two stored values, and there I let Save Public Lobbies win. Starting to save runs the host has excluded would be the worse surprise of the two.

Simply switching Choose Save off would lose a preference, so I remember when the link is the one that did it. Take both on, then Save Public Lobbies turned off and on again. Under the present lines ChooseSave reads true throughout, including the middle step where it should not. With the link it reads false in the middle step and true again at the end. If the host had Choose Save off from the start, nothing is remembered, and it stays off when Save Public Lobbies returns.

A file holding Save Public Lobbies false and Choose Save true is the second example. Now Bind leaves exactly that pair in place. With the link, Bind finishes with both false and the memory set, so turning Save Public Lobbies on later in that session brings Choose Save back. The memory is a plain static field and not a config entry, so it does not survive a restart. After one, Choose Save may have been stored as off, and the host has to turn it on by hand. I accept that rather than put another bookkeeping line in the file.

The handlers set each other's entries, so I have to be sure they settle. Suppose Choose Save is held off and the host turns it on. Its handler sets SavePublic to true, and that handler finds the memory set, clears it and assigns true to a ChooseSave that is already true. An assignment that changes nothing raises no event, so it ends there with both on. In the other direction, ChooseSave going to false triggers its own handler, which acts only when the value is true. The link has to run after both of these entries are bound, so it can sit at the end of Bind.

Save Matchmaking Lobbies sits right beside these two and its wording overlaps with Save Public Lobbies, but no description says that one needs the other, so I leave it independent. The comment that says there is no link becomes false and has to change, and both descriptions should tell the host what else moves. One thing I still want to check is whether anything reloads the config while the game runs, since entries assigned one at a time would pass through these rules too.

A test should bind against a config holding each of the four combinations and assert that only the mismatch is altered, with both switches ending off. It should then toggle each switch in turn and pin the outcomes: Choose Save on pulls the other on, Save Public Lobbies off pushes Choose Save off, and a round trip restores Choose Save only if it was on before.

@@ -2,6 +2,8 @@
  * Binds the Lobby section and holds a set of Steady switches. The bound entries cover joining,
  * locking, the player limit, the status text, the join sound, where late joiners appear, saving of
  * public lobbies, the remembered server name, running in the background and guest self-teleport.
+ * Choose Save and Save Public Lobbies are linked, so Choose Save is never left on while the
+ * saving it needs is off.
  * The Steady fields are never bound, so they have no line in the file and always read as on.
  */
 using BepInEx.Configuration;
@@ -23,8 +25,9 @@
             internal static ConfigEntry<float> JoinVolume;
             internal static ConfigEntry<string> SpawnPoint;
             /// <summary>
-            /// Each is a plain switch. The Choose Save description mentions Save Public Lobbies,
-            /// but the two entries are bound separately with no link between them.
+            /// Choose Save needs Save Public Lobbies, and LinkSaves keeps the two in step: turning
+            /// the first on turns the second on, turning the second off turns the first off. The
+            /// others are plain switches.
             /// </summary>
             internal static ConfigEntry<bool> SavePublic, ChooseSave, SaveMatchmaking, KeepOnWipe, RememberName;
             /// <summary>Written by the mod, kept through restarts.</summary>
@@ -47,6 +50,11 @@
             internal static readonly Steady AutoBan = new();
             /// <summary>Where a player who joins during a level is put.</summary>
             internal static readonly string[] SpawnPoints = ["Truck", "Host"];
+            /// <summary>
+            /// True while Choose Save is off only because Save Public Lobbies is off. Kept for the
+            /// session, never written to the file.
+            /// </summary>
+            private static bool ChooseSavePaused;
 
             internal static void Bind()
             {
@@ -66,8 +74,8 @@
                 // Held to the SpawnPoints list; an unknown value in the file reads back as Truck,
                 // the first entry.
                 SpawnPoint = Pick("Lobby", "Join Spawn Point", "Truck", "Where a player who joins during a level appears: at the truck or next to the host.", SpawnPoints);
-                SavePublic = On("Lobby", "Save Public Lobbies", true, "Also saves runs hosted in public or matchmaking lobbies. The game itself only saves private ones.");
-                ChooseSave = On("Lobby", "Choose Save", true, "Create Server shows the save screen first: pick a save or start a new one. Needs Save Public Lobbies.");
+                SavePublic = On("Lobby", "Save Public Lobbies", true, "Also saves runs hosted in public or matchmaking lobbies. The game itself only saves private ones. Turning it off also turns Choose Save off.");
+                ChooseSave = On("Lobby", "Choose Save", true, "Create Server shows the save screen first: pick a save or start a new one. Needs Save Public Lobbies, which is turned on along with it.");
                 SaveMatchmaking = On("Lobby", "Save Matchmaking Lobbies", false, "Also saves runs in random matchmaking lobbies.");
                 KeepOnWipe = On("Lobby", "Keep Save On Wipe", false, "A saved lobby keeps its save file when the whole team dies.");
                 RememberName = On("Lobby", "Remember Server Name", true, "The name box on Create Server starts with the name used last time.");
@@ -77,6 +85,42 @@
                 PreviousServerName = Text("Lobby", "Last Server Name", "", "Written by the mod: the server name used last time.");
                 Background = On("Lobby", "Run In Background", true, "The game keeps running when its window is not in front, so the lobby does not drop on alt-tab.");
                 SelfTeleport = On("Lobby", "Guest Self Teleport", false, "In another host's lobby you may teleport only yourself, to the truck or to a player, never to an extraction.");
+                // Last, because the link reads and sets entries that must already be bound.
+                LinkSaves();
+            }
+
+            /// <summary>
+            /// Settles the values read from the file, then follows every change of either switch.
+            /// </summary>
+            private static void LinkSaves()
+            {
+                // A file with Choose Save on and Save Public Lobbies off is settled in favour of the
+                // latter, so public runs are never saved without the host asking for it.
+                FollowSavePublic();
+                SavePublic.SettingChanged += (_, _) => FollowSavePublic();
+                ChooseSave.SettingChanged += (_, _) => FollowChooseSave();
+            }
+
+            /// <summary>Choose Save goes off with Save Public Lobbies and comes back with it.</summary>
+            private static void FollowSavePublic()
+            {
+                if (!SavePublic.Value)
+                {
+                    // Already off by the host's own choice: nothing to bring back later.
+                    if (!ChooseSave.Value) return;
+                    ChooseSavePaused = true;
+                    ChooseSave.Value = false;
+                    return;
+                }
+                if (!ChooseSavePaused) return;
+                ChooseSavePaused = false;
+                ChooseSave.Value = true;
+            }
+
+            /// <summary>Asking for the save screen also asks for the saves it needs.</summary>
+            private static void FollowChooseSave()
+            {
+                if (ChooseSave.Value && !SavePublic.Value) SavePublic.Value = true;
             }
         }
     }
